When a reader is restored from a saved state, a destination folder the caller names is thrown away if it doesn't exist yet. Output then goes quietly to a folder under the user's application data, so it ends up somewhere the user never chose. Restoring should honour the requested destination by creating it when it is missing. The old fallback should apply only when no destination is given or the folder cannot be made.

In the deserialising constructor, the destination folder comes from one condition. If `p_objDeSerialiseParams.m_strDestinationPath` is non-empty and `System.IO.Directory.Exists` confirms it, it is used. Otherwise `m_appVariables.m_strDestFolderPath` becomes `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\CDTPL"`. The base-class `m_strDestFolderPath` then copies whichever value was chosen. So a caller that passes a perfectly valid but not yet created folder gets the same result as a caller that passes nothing. There is no error and no log line, and the output lands in a place the user did not pick. The comment above the condition also names the fallback folder wrongly, since the code appends `\CDTPL`.

I want the choice of destination to sit in its own small method, placed next to `AssignFileSysParams`, with the constructor calling it in one line. I could nest more branches in the constructor's if/else, but a method with early returns reads more clearly, and the try/catch around folder creation fits it better. For errors I use the same style `AssignFileSysParams` already uses: catch `Exception`, write `exp.Message` and `exp.StackTrace` through `ObjectHolder.m_objLogFile.Error`, and carry on. A bad destination therefore still doesn't stop the reader from being built, just as before.

Here is how the method decides. An empty or null request returns the application-data fallback unchanged. An existing folder is returned as is. Otherwise it tries `Directory.CreateDirectory`, which also builds any missing parent folders, and returns the requested path if that succeeds. If creation throws, it falls back to the application-data path, as in the old behaviour. Some cases that throw are a path that names an existing file, a path with invalid characters, a drive that isn't there, or missing rights. The fallback folder itself is still not created here, which matches the current lines. A relative path is handled the same way `Directory.Exists` already handles it, against the current directory. The assignment to `m_strDestFolderPath` after the call stays as it is, so both copies still agree. The source-path handling after that is not touched.

Two examples show the difference. With a destination of `D:\Out\Case1` that does not exist, the present code sets `m_strDestFolderPath` to the application-data path plus `\CDTPL`. The new code creates `D:\Out\Case1` and uses it. With an empty destination, both give the application-data path plus `\CDTPL`. An existing folder is used as is in both cases. I rewrite the constructor comment so it no longer says that no folder is created and so it names the fallback folder correctly.

A test should pin down three things. A missing temp subfolder passed as the destination exists after construction and is the reader's destination. An empty destination still resolves to the application-data fallback. A destination that points at an existing file resolves to the fallback rather than throwing. The other two constructors store the destination without checking it, so their behaviour stays the same.

@@ -238,15 +238,10 @@
             // override what it set.
             DeSerialize(p_objDeSerialiseParams.m_strDeserialiseFilePath);
 
-            // The given destination is used only when it is non-empty and already exists on disk.
-            // Otherwise output goes to a BRASATRO folder under the roaming application data folder,
-            // and no folder is created here.
-            if (!string.IsNullOrEmpty(p_objDeSerialiseParams.m_strDestinationPath)
-                &&
-                System.IO.Directory.Exists(p_objDeSerialiseParams.m_strDestinationPath))
-                m_appVariables.m_strDestFolderPath = p_objDeSerialiseParams.m_strDestinationPath;
-            else
-                m_appVariables.m_strDestFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\CDTPL";
+            // The given destination is used whenever it is non-empty; if it does not exist yet it
+            // is created. An empty destination, or one that cannot be created, sends output to a
+            // CDTPL folder under the roaming application data folder, which is not created here.
+            m_appVariables.m_strDestFolderPath = ResolveDestinationFolder(p_objDeSerialiseParams.m_strDestinationPath);
 
             // The base-class copy mirrors whichever destination was chosen above.
             m_strDestFolderPath = m_appVariables.m_strDestFolderPath;
@@ -299,6 +294,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the destination folder to use after deserialisation, creating the requested
+        /// folder when it does not exist yet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string ResolveDestinationFolder(string p_strRequestedPath)
+        {
+            string strFallbackPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\CDTPL";
+
+            if (string.IsNullOrEmpty(p_strRequestedPath))
+                return strFallbackPath;
+
+            if (Directory.Exists(p_strRequestedPath))
+                return p_strRequestedPath;
+
+            try
+            {
+                Directory.CreateDirectory(p_strRequestedPath);
+                return p_strRequestedPath;
+            }
+            catch (Exception exp)
+            {
+                // A path that cannot be created falls back to the application data folder, and
+                // the reason is written to the shared log.
+                ObjectHolder.m_objLogFile.Error(exp.Message);
+                ObjectHolder.m_objLogFile.Error(exp.StackTrace);
+                return strFallbackPath;
+            }
+        }
+
         #endregion
     }
 }
